The marking tests only ever work with one article. The file says label numbers are shared by all sizes of an article, but no test would notice if they were shared by the whole cabinet, or if a take, reset or release for one article touched another's codes. Wrong numbers on printed labels would then go unseen. Please let tests work with two articles in one cabinet, and check that numbering, the daily restart, resets, releases and refused takes each stay within their own article. Every existing check must stay, and tests that need one article should be unaffected.

The header comment states the rule that matters here: label numbering is shared by all sizes of an article and starts over each day. That sentence has two halves. One says that sizes of an article share a counter, the other implies that different articles do not. Setup creates a cabinet with a single product, ART-1, in sizes S and M, so the second half has nothing to be tested against.

The cause is the fixture rather than any one assertion. With one article per database, "all codes printed today in this cabinet" and "all codes of this article printed today" are the same set. A service that forgot to narrow by article would return the same numbers as a correct one. I have no sign that MarkingService does this, and I expect the new checks to pass, but the tests should be able to tell the two apart.

The daily restart test shows it well. It takes two S codes, moves their print time to a minute before today, and expects GetLastLabelNoAsync to give 0 and the next take to give 1. Suppose the query filtered on the day but not on the article. No other article has printed anything, so today's set is empty, the result is still 0, the next label is still 1, and the test passes.

With ART-2 printing two labels after the print times are moved, the same faulty query sees numbers 1 and 2 today and answers 2 for S. The expected 0 then fails at once. A correct service still answers 0, because ART-1 itself has no label today, and hands out 1 next. The two assertions that close that test stay exactly as they are; they just become able to catch more.

The refused take has a similar blind spot. Its second case asks for one code under G2 while only G1 codes are loaded, so the answer "свободно 0" holds even for a lookup that ignores the barcode. In the first case three codes are wanted and two exist in total, so again the barcode filter is never exercised. Both messages are right for reasons weaker than the test suggests.

I give ART-2 one free code under G2, stored on its own barcode. Now a lookup that ignores the barcode finds three free codes in the first case and one in the second, so neither take would be refused and both cases fail. A correct lookup still counts two and zero for 2000000000011, so both expected messages stand word for word and the inline data does not change.

For the fixture I prefer an optional parameter on Setup, off by default. Every plain Setup() call keeps getting one cabinet with one article, so a test that reads counts for the whole cabinet never meets a product it did not ask for. Adding ART-2 unconditionally would be shorter, but it would make each test carry data that only a few of them use.

Another way would be for each test to call AddProduct itself. That repeats the barcodes and the article name in five places, and the reader has to check each time that the two articles sit in the same cabinet. The shared cabinet is the whole point: two articles in different cabinets would be kept apart by the cabinet id alone and would prove nothing about articles. Keeping it in Setup makes that hard to get wrong.

The new product gets two sizes, as ART-1 does. This lets one test show both halves of the rule together: S2 and M2 share a counter, while S keeps its own. I also give it a separate GTIN, G3, for its ordinary files. The comment on the existing constants already says that GTINs are independent of barcodes, so the refused take can place a G2 code under S2 without contradicting anything.

The numbering test interleaves the articles. ART-1 takes two labels and stands at 2. ART-2 must then report 0 and hand out 1 and 2, and its other size must continue with 3. ART-1 must still report 2 and then hand out 3. With a counter shared across the cabinet, ART-2 would report 2 instead of 0, so the failure appears before its first take and names the wrong number directly.

Reset deserves its own test because it writes. Both articles take two labels, then ART-1 is reset. I want S to read 0 and S2 to read 2, and I want the following takes to give 1 and 3. Checking only the reset article would let a reset of the whole cabinet through, and that is the mistake with the worst effect, since a second article would start repeating numbers already on its labels that day.

Release works on code ids, so it is less likely to spill over, but it touches the same rows and I pin it too. ART-1 takes its two codes for orders 101 and 102, ART-2 takes two of its three for 201 and 202. After ART-1's codes are released, the free counts should be 2 and 1, only orders 201 and 202 should still have codes, and ART-2 should still stand at 2. I do not assert the last number of ART-1 after a release, because these lines do not settle what it should be.

The refused take gains two more facts besides the two codes that remain free for S. ART-2's one code must still be free, and S must still read 0 as its last number, so a refusal neither borrows from another article nor uses up a label number. Both follow from a take that fails as a whole, which is what the existing comment about leaving both codes free already describes.

Some comments have to move with this. The header says each test gets article ART-1 and nothing about a second one, and the summary on the refused take says only two G1 codes exist, which is no longer the full picture. I assume AddProduct accepts a second product in the same cabinet when the number, article and barcodes differ; its signature takes the number and article as arguments, so this is probably what it is for, but it has to be confirmed by running the tests.

@@ -1,9 +1,10 @@
 /*
  * Tests for MarkingService, which stores ЧЗ codes per cabinet and size barcode and hands them out
  * for labels. Each test calls Setup to get its own in-memory TestDb, with one cabinet and article
- * ART-1 in sizes S and M. The tests import code files and take codes with label numbers. They also
- * release, delete and scan codes, then read back counts and lists. Label numbering is shared by
- * all sizes of an article and starts over each day.
+ * ART-1 in sizes S and M, plus ART-2 in two sizes of its own when a test asks for it. The tests
+ * import code files and take codes with label numbers. They also release, delete and scan codes,
+ * then read back counts and lists. Label numbering is shared by all sizes of an article, is
+ * separate for each article and starts over each day.
  */
 using BoxFlow.Core.Fbs;
 using BoxFlow.Core.Models;
@@ -20,6 +21,12 @@
     /// </summary>
     private const string S = "2000000000011", M = "2000000000028", G1 = "04600000000015", G2 = "04600000000022";
 
+    /// <summary>
+    /// S2 and M2 are the size barcodes of ART-2, which Setup adds only on request. G3 is a GTIN for
+    /// its codes.
+    /// </summary>
+    private const string S2 = "2000000000035", M2 = "2000000000042", G3 = "04600000000039";
+
     /// <summary>A ЧЗ code as its files hold it: 01 GTIN 21 serial, GS, 91 key, GS, 92 signature.</summary>
     private static string Code(string gtin, string serial) => $"01{gtin}21{serial}\u001D91EE10\u001D92c2lnbmF0dXJlc2lnbmF0dXJlc2lnbmF0dXJlc2lnbg==";
 
@@ -30,13 +37,16 @@
     private static string File(string gtin, params string[] serials) => string.Join("\r\n", serials.Select(s => Code(gtin, s)));
 
     /// <summary>
-    /// The caller owns the returned TestDb and disposes it.
-    /// </summary>
-    private static (TestDb, MarkingService, int) Setup()
+    /// The caller owns the returned TestDb and disposes it. With secondArticle the same cabinet also
+    /// has ART-2 under barcodes S2 and M2, for tests that check that two articles do not mix.
+    /// </summary>
+    private static (TestDb, MarkingService, int) Setup(bool secondArticle = false)
     {
         var t = new TestDb();
         var cab = t.AddCabinet();
         t.AddProduct(cab, 1, "ART-1", (S, "S"), (M, "M"));
+        if (secondArticle)
+            t.AddProduct(cab, 2, "ART-2", (S2, "S"), (M2, "M"));
         return (t, new MarkingService(t.Factory), cab);
     }
 
@@ -121,7 +131,7 @@
     [Fact]
     public async Task LabelNumbers_StartFromOneEachDay()
     {
-        var (t, marking, cab) = Setup();
+        var (t, marking, cab) = Setup(secondArticle: true);
         using var _ = t;
         await marking.ImportAsync(cab, S, File(G1, "a", "b", "c"), "s.csv");
         await marking.TakeAsync(cab, S, 2, null, null);
@@ -130,25 +140,89 @@
         await using (var db = t.Open())
             await db.MarkingCodes.Where(m => m.PrintedAt != null)
                 .ExecuteUpdateAsync(s => s.SetProperty(m => m.PrintedAt, DateTime.Today.AddMinutes(-1)));
+        // ART-2 prints today before ART-1 does, and its numbers must not count as ART-1's.
+        await marking.ImportAsync(cab, S2, File(G3, "d", "e"), "s2.csv");
+        Assert.Equal([1, 2], (await marking.TakeAsync(cab, S2, 2, null, null)).Select(c => c.LabelNo ?? 0));
         Assert.Equal(0, await marking.GetLastLabelNoAsync(cab, S));
         Assert.Equal(1, Assert.Single(await marking.TakeAsync(cab, S, 1, null, null)).LabelNo);
     }
 
-    /// <summary>
-    /// Only two G1 codes exist: asking for 3 fails, and asking for 1 with G2 finds none free under
-    /// that GTIN.
+    [Fact]
+    public async Task LabelNumbers_RunSeparatelyForEachArticle()
+    {
+        var (t, marking, cab) = Setup(secondArticle: true);
+        using var _ = t;
+        await marking.ImportAsync(cab, S, File(G1, "a", "b", "c"), "s.csv");
+        await marking.ImportAsync(cab, S2, File(G3, "d", "e"), "s2.csv");
+        await marking.ImportAsync(cab, M2, File(G3, "f"), "m2.csv");
+
+        await marking.TakeAsync(cab, S, 2, null, null);
+        // ART-1 stands at 2, but nothing of ART-2 is printed yet, so its own labels start from 1.
+        Assert.Equal(0, await marking.GetLastLabelNoAsync(cab, S2));
+        Assert.Equal([1, 2], (await marking.TakeAsync(cab, S2, 2, null, null)).Select(c => c.LabelNo ?? 0));
+        // The other size of ART-2 goes on with ART-2's numbering.
+        Assert.Equal(3, Assert.Single(await marking.TakeAsync(cab, M2, 1, null, null)).LabelNo);
+        // ART-1 has not moved meanwhile and picks up where it stopped.
+        Assert.Equal(2, await marking.GetLastLabelNoAsync(cab, S));
+        Assert.Equal(3, Assert.Single(await marking.TakeAsync(cab, S, 1, null, null)).LabelNo);
+    }
+
+    [Fact]
+    public async Task ResetLabelNoAsync_LeavesTheOtherArticlesNumbering()
+    {
+        var (t, marking, cab) = Setup(secondArticle: true);
+        using var _ = t;
+        await marking.ImportAsync(cab, S, File(G1, "a", "b", "c"), "s.csv");
+        await marking.ImportAsync(cab, S2, File(G3, "d", "e", "f"), "s2.csv");
+        await marking.TakeAsync(cab, S, 2, null, null);
+        await marking.TakeAsync(cab, S2, 2, null, null);
+
+        // Only ART-1 starts over. ART-2 must not repeat numbers it has already printed today.
+        await marking.ResetLabelNoAsync(cab, S);
+        Assert.Equal(0, await marking.GetLastLabelNoAsync(cab, S));
+        Assert.Equal(2, await marking.GetLastLabelNoAsync(cab, S2));
+        Assert.Equal(1, Assert.Single(await marking.TakeAsync(cab, S, 1, null, null)).LabelNo);
+        Assert.Equal(3, Assert.Single(await marking.TakeAsync(cab, S2, 1, null, null)).LabelNo);
+    }
+
+    [Fact]
+    public async Task ReleaseAsync_LeavesTheOtherArticlesCodesTaken()
+    {
+        var (t, marking, cab) = Setup(secondArticle: true);
+        using var _ = t;
+        await marking.ImportAsync(cab, S, File(G1, "a", "b"), "s.csv");
+        await marking.ImportAsync(cab, S2, File(G3, "d", "e", "f"), "s2.csv");
+        var released = await marking.TakeAsync(cab, S, 2, [101, 102], null);
+        await marking.TakeAsync(cab, S2, 2, [201, 202], null);
+
+        await marking.ReleaseAsync(released.Select(c => c.Id));
+        // Both codes of ART-1 are free again, while ART-2 still has only the one it never gave out.
+        var counts = await marking.GetCountsAsync(cab);
+        Assert.Equal((2, 1), (counts[S].Free, counts[S2].Free));
+        // ART-2 keeps its order links and its place in the numbering.
+        Assert.Equal([201L, 202L], (await marking.GetForOrdersAsync([101, 102, 201, 202])).Keys.Order());
+        Assert.Equal(2, await marking.GetLastLabelNoAsync(cab, S2));
+    }
+
+    /// <summary>
+    /// S has only two codes, both G1: asking for 3 fails, and asking for 1 with G2 finds none free
+    /// under that GTIN. The free G2 code of ART-2 must help in neither case.
     /// </summary>
     [Theory]
     [InlineData(3, null, "Не хватает кодов ЧЗ для 2000000000011: нужно 3, свободно 2.")]
     [InlineData(1, G2, "Не хватает кодов ЧЗ для 2000000000011: нужно 1, свободно 0.")]
     public async Task TakeAsync_RefusesWhenTooFewFreeCodes(int count, string? gtin, string message)
     {
-        var (t, marking, cab) = Setup();
+        var (t, marking, cab) = Setup(secondArticle: true);
         using var _ = t;
         await marking.ImportAsync(cab, S, File(G1, "a", "b"), "s.csv");
+        await marking.ImportAsync(cab, S2, File(G2, "c"), "s2.csv");
         Assert.Equal(message, (await Assert.ThrowsAsync<MarkingException>(() => marking.TakeAsync(cab, S, count, null, gtin))).Message);
         // A refused take leaves both codes free.
         Assert.Equal(2, (await marking.GetCountsAsync(cab))[S].Free);
+        // It also leaves ART-2's code alone and uses up no label number.
+        Assert.Equal(1, (await marking.GetCountsAsync(cab))[S2].Free);
+        Assert.Equal(0, await marking.GetLastLabelNoAsync(cab, S));
     }
 
     [Fact]
